Refactor how the upload frames put their data bytes together. Today each kind of frame writes its numbers its own way: the flash frame index and the baud rate are each split into bytes by hand with their own shifts, the length and the file CRC repeat the same padding and hex conversion, and the flash loop fills its header by array position. A slip in any one of them would spoil an upload. We want each rule stated once and the frames readable as their layout, with every byte sent, every signature and every exception staying as it is.

The frames here share an envelope, and Frame already owns that: the slave address, 0x17, the command, the data, then the two CRC bytes. What it does not own is the way the data is made up. It takes one flat run of bytes, so whoever calls it with more than one value has to lay those values out first. That is where the repetition comes from, and it is what I want to remove.

There are three separate repetitions. ResetBuad spells out four shifts to send a baud rate high byte first, and the flash loop spells out two more to send the frame index in the same order. L and CRCCheck contain the same expression, strToHexByte over PadLeft(8, '0'), differing only in the argument and the command. SHex and SBin are the same frame with a different file type. None of these is wrong today; the trouble is that the byte order and the padding are protocol rules, and each is written down in two places that have to agree.

The flash loop is the most awkward of them. It allocates 3 + count bytes, writes positions 0, 1 and 2 by hand, and then copies the file data to position 3. The literal 3 appears twice and silently stands for the size of the header written between the two. Anyone changing that header has to keep five lines in step, while the layout they express is simply index, count, data.

So the central step is to let Frame take its data as a sequence of byte arrays, params byte[][] instead of params byte[], and append them in order. A flash frame can then be given as three fields, and nobody has to work out an offset inside a temporary buffer. The CRC is still computed over the complete list before the two CRC bytes are added, with the same RsCrc call, so the checksum covers exactly the same bytes.

For numbers I add HighByteFirst(value, size), which fills an array from the back while shifting the value down eight bits each time. The index uses it with size 2 and the baud rate with size 4. I considered BitConverter, but its order depends on the machine, so it would need a reversal and, for the index, a cut to two bytes; that is more to explain than a one-line loop. A second small helper, HexNumber, holds the padding and conversion for the two values that arrive as hex digits. I keep those apart from HighByteFirst on purpose: parsing the digits to an int would alter what happens with malformed or overlong input, whereas passing the same padded string to strToHexByte does not.

The baud rate shows the number rule well. For "115200" the value is 0x0001C200, and the present shifts by 24, 16, 8 and 0 give 00 01 C2 00. In the new loop the last position gets 00, then the value becomes 0x1C2 and the next one gets C2, then 01, then 00, so the array reads 00 01 C2 00 again. A negative number also comes out the same, because both forms use the arithmetic right shift of an int and keep the low eight bits.

For the flash frames, take a file of 300 bytes and FrameDataLength as 128. The present loop runs at offsets 0, 128 and 256 and yields counts of 128, 128 and 44; the third data array is 47 bytes long and begins 00 02 2C. With the new code the offset is index times FrameDataLength, so index 2 gives 256, the slice has 44 bytes, and the fields are 00 02, then 2C, then the slice. Once Frame has joined them, the same 47 bytes sit between the command and the CRC, and the whole frame is 52 bytes either way.

The edges of that loop need the same care. An empty file gives no frames now, and since 0 < 0 is false in the new condition as well, it still gives none. A file whose length is an exact multiple of the frame size stops after its last full frame in both forms, with no empty frame trailing. An index above 65535 loses its upper bits today through the byte casts, and HighByteFirst with size 2 drops the same bits. I leave that alone, because deciding what an oversized file should do is a different question from tidying.

Changing the parameter type of Frame is safe because it is private, but it does affect overload binding inside the class. A call with no data gets an empty array of fields, and a call with a single byte array is wrapped as one field, since byte[] does not convert to byte[][]. Only the calls that pass loose bytes have to change, which means the two handshakes and the baud rate. The handshakes go through one Handshake method that wraps the file type, so 0x10 and 0x01 stay next to the methods they belong to.

From outside, nothing moves. The program file and the certificate each construct the provider with eight command bytes, for instance 0x05 against 0x04 for the flash command, and the constructor is untouched. The overrides keep their signatures. The order of failures holds too: a baud rate that does not parse is still converted before Frame looks at the address, so it is still the first thing to throw.

A test should pin bytes and not structure. I would compare complete frames, CRC included, taken from the present code for both handshakes, a length shorter than eight digits such as "1F40", a file CRC, and a baud rate. For flash frames I would use files of 0, 1, 128, 129 and 300 bytes, plus one long enough to pass index 255, so that the high index byte is actually non-zero. If all of these match byte for byte, the device cannot tell the difference.

@@ -34,10 +34,28 @@
             this.baud = baud;
         }
 
-        private static byte[] Frame(string add, byte command, params byte[] data)
+        /// <summary>
+        /// The low size bytes of value, high byte first, as the frame index and the baud rate go.
+        /// </summary>
+        private static byte[] HighByteFirst(int value, int size)
+        {
+            byte[] bytes = new byte[size];
+            for (int i = size - 1; i >= 0; i--, value >>= 8) bytes[i] = (byte)value;
+            return bytes;
+        }
+
+        /// <summary>
+        /// The bytes of a number given in hex digits, filled up to eight digits with zeros.
+        /// </summary>
+        private static byte[] HexNumber(string digits) => CRCHelper.strToHexByte(digits.PadLeft(8, '0'));
+
+        /// <summary>
+        /// [slave][0x17][command], the fields one after the other, [CRC].
+        /// </summary>
+        private static byte[] Frame(string add, byte command, params byte[][] fields)
         {
             List<byte> frame = new List<byte> { (byte)Convert.ToInt32(add), 0x17, command };
-            frame.AddRange(data);
+            foreach (byte[] field in fields) frame.AddRange(field);
             CRCHelper.RsCrc(frame.ToArray(), 1, out byte crcH, out byte crcL);
             frame.Add(crcH);
             frame.Add(crcL);
@@ -45,24 +63,29 @@
         }
 
         /// <summary>
+        /// Start of the upload: the file type, one byte.
+        /// </summary>
+        private byte[] Handshake(string add, byte fileType) => Frame(add, handshake, new[] { fileType });
+
+        /// <summary>
         /// Handshake for a .hex file: the file type 16, as register 31 takes it.
         /// </summary>
-        public override byte[] SHex(string add) => Frame(add, handshake, 0x10);
+        public override byte[] SHex(string add) => Handshake(add, 0x10);
 
         /// <summary>
         /// Handshake for a .bin file: the file type 1.
         /// </summary>
-        public override byte[] SBin(string add) => Frame(add, handshake, 0x01);
+        public override byte[] SBin(string add) => Handshake(add, 0x01);
 
         /// <summary>
         /// The length as the eight hex digits given, four bytes high byte first.
         /// </summary>
-        public override byte[] L(string add, string L) => Frame(add, length, CRCHelper.strToHexByte(L.PadLeft(8, '0')));
+        public override byte[] L(string add, string L) => Frame(add, length, HexNumber(L));
 
         /// <summary>
         /// The file's CRC-32 as the eight hex digits given, four bytes high byte first.
         /// </summary>
-        public override byte[] CRCCheck(string add, string CRC) => Frame(add, crcCheck, CRCHelper.strToHexByte(CRC.PadLeft(8, '0')));
+        public override byte[] CRCCheck(string add, string CRC) => Frame(add, crcCheck, HexNumber(CRC));
 
         public override byte[] FEraser(string add) => Frame(add, eraser);
 
@@ -75,17 +98,22 @@
         {
             if (!readFile) fileData = File.ReadAllBytes(fileLength);
             List<byte[]> frames = new List<byte[]>();
-            for (int index = 0, offset = 0; offset < fileData.Length; index++, offset += FrameDataLength)
+            for (int index = 0; index * FrameDataLength < fileData.Length; index++)
             {
-                int count = Math.Min(FrameDataLength, fileData.Length - offset);
-                byte[] data = new byte[3 + count];
-                data[0] = (byte)(index >> 8);
-                data[1] = (byte)index;
-                data[2] = (byte)count;
-                Array.Copy(fileData, offset, data, 3, count);
-                frames.Add(Frame(add, flash, data));
+                frames.Add(FlashFrame(add, index, fileData));
             }
             return frames;
+        }
+
+        /// <summary>
+        /// The flash frame with the given index: [index hi][index lo][count][data].
+        /// </summary>
+        private byte[] FlashFrame(string add, int index, byte[] fileData)
+        {
+            int offset = index * FrameDataLength;
+            byte[] data = new byte[Math.Min(FrameDataLength, fileData.Length - offset)];
+            Array.Copy(fileData, offset, data, 0, data.Length);
+            return Frame(add, flash, HighByteFirst(index, 2), new[] { (byte)data.Length }, data);
         }
 
         /// <summary>
@@ -101,10 +129,6 @@
         /// <summary>
         /// The baud rate to go back to, four bytes high byte first.
         /// </summary>
-        public override byte[] ResetBuad(string add, string Buad)
-        {
-            int value = Convert.ToInt32(Buad);
-            return Frame(add, baud, (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
-        }
+        public override byte[] ResetBuad(string add, string Buad) => Frame(add, baud, HighByteFirst(Convert.ToInt32(Buad), 4));
     }
 }
